The download tests check that pause stops a video in flight, but nothing checks the other half of the pause/play toggle. No test shows that a paused queue really stays idle or that play later finishes a video that pause cut off. No test shows that pausing leaves an already finished video alone. A regression in resume would pass the whole suite unnoticed, and resuming after pause is the main reason the toggle exists. I want these three behaviours pinned down, with the downloaded file compared byte for byte, and the never-answering host set up once for every test that needs it.

The suite drives the download queue through `MainViewModel.PausePlayToggleCommand`. `Execute(false)` starts the workers and `Execute(true)` pauses them. `PauseWaitsForTheWorkersSoTheVideoInFlightIsStopped` covers one direction only. It points the download address at a loopback listener that accepts but never answers, starts the queue, waits for "Downloading", pauses, and checks that the video reads "Stopped". Nothing then plays the queue again. The other tests only ever call `Execute(false)` once, and all but the last one let `Dispose` pause at the end.

That leaves three gaps in the toggle's own job. First, a paused queue is never shown to start nothing. Second, a video that pause stopped is never shown to reach "Finished" once play is pressed again. That is probably the whole point of the toggle: a user pauses a long list and expects it to carry on. Third, nothing shows that pausing after a download has finished leaves that entry and its file untouched. A pause that reset every entry's status, including finished ones, would pass today.

I will write a test for each gap and keep the same style as the existing ones. Each test gives the test server a distinct byte pattern and adds a `VideoInfoViewModel` to the shared list. It drives the toggle, waits with `WaitUntil`, and asserts on `Status`, `State` and the exact file contents. The files are named after the title plus the extension passed to the constructor. That is how the first test already reads "First clip.mp4" back, so "Paused clip.mp4", "Done clip.mp4" and "Resumed clip.mp4" follow the same rule.

The resume test needs the silent listener that the pause test builds inline: `new TcpListener(IPAddress.Loopback, 0)`, `Start()`, then `AppConfig.youtubeUrl` built from the bound port. Copying those three lines a second time is how setups drift apart. So I move them into a private static helper next to `WaitUntil`. It returns the started listener so the caller can still `Stop()` it, and the pause test switches to it. That test's asserts and ordering stay exactly as they are. Only its setup comment moves to the helper's summary, because the port-0 remark now describes the helper.

For the idle-queue test I pause explicitly with `Execute(true)` instead of relying on whatever state an earlier test left. `MainViewModel` is a shared singleton, and the first test to run may find it in its initial state, which I would rather not depend on. Pausing a queue that is probably already paused must also be harmless, so this covers that case as well. After half a second of sleeping, the video must not be `Terminated`, its status must not be "Downloading", and no file may exist. Then `Execute(false)` must carry it to "Finished" with the 5000-byte pattern intact. A fixed sleep cannot prove a negative in general. But the server answers immediately, and a 5000-byte file would very likely finish well within 500 ms if the queue were wrongly running, so the check has teeth.

The resume test is the one that matters most. Video "r1" first goes to the silent host, reaches "Downloading", and is paused. I assert "Stopped" there too, so a failure in the resume part cannot be blamed on the pause part. Then I register "r1" with the test server, set `AppConfig.youtubeUrl` back to `server.BaseUrl + "watch?v="` as the constructor does, and press play again. The video must end `Terminated` with status "Finished", and the file must equal the 150000-byte pattern. The size is deliberately large. A resume that appended to a partial file, or kept a truncated one, would fail the byte comparison, just as the first test's comment argues for its own sizes. Whether the queue re-reads `youtubeUrl` on each attempt, rather than caching it at start, still has to be checked. The pause test already changes it after construction and before play, which suggests it is read per request.

Take "r1" as an example. Today there is no test, so a queue that leaves stopped entries stopped forever goes unnoticed. With the new test, such a queue makes `WaitUntil` run its full 600 polls. After that `Status` is still "Stopped", and `Assert.Equal("Finished", ...)` fails with that value. A queue that restarts the entry but writes to the wrong place fails one step later, on `File.ReadAllBytes`.

The finished-video test downloads a 1000-byte pattern under "d1", waits for `Terminated`, and then pauses. Afterwards the status must still be "Finished", the state still `Terminated`, and the file unchanged. Take a pause that blindly sets every entry to "Stopped". Today no test notices. With the new test, `Assert.Equal("Finished", video.Status)` fails with "Stopped".

I considered a test that flips play twice in a row to check for duplicate workers. I leave it out because nothing in these lines tells me what a second `Execute(false)` is supposed to do, and guessing an outcome would make a brittle test. The three chosen behaviours follow directly from what the toggle and the existing asserts already promise.

On isolation, each new test uses its own ids ("p1", "d1", "r1") and titles, so none collides with the other tests' entries or files. The constructor still clears the list and gives each test a fresh `folder`. `Dispose` still pauses before the server is disposed. The resume test stops the silent listener before pressing play again, so no socket is left open behind it.

The byte patterns use `(byte)(i * k)` with multipliers 3, 11 and 5. The casts are on runtime values, so they wrap silently like the existing `(byte)(i * 7)`, and the three patterns differ from each other and from the earlier tests. No existing check is loosened. The pause test keeps both of its asserts and its "no wait" comment, and only its listener setup moves into the helper.

@@ -49,6 +49,18 @@
                 Thread.Sleep(50);
         }
 
+        /// <summary>
+        /// Starts a listener on a free loopback port (port 0 takes any free port) that accepts but
+        /// never answers, and points the download address at it, so requests stay in flight.
+        /// </summary>
+        private static TcpListener PointAtSilentHost()
+        {
+            TcpListener silentHost = new TcpListener(IPAddress.Loopback, 0);
+            silentHost.Start();
+            AppConfig.youtubeUrl = "http://127.0.0.1:" + ((IPEndPoint)silentHost.LocalEndpoint).Port + "/watch?v=";
+            return silentHost;
+        }
+
         [Fact]
         public void StartDownloadsEachVideoIntoAFileNamedAfterItsTitle()
         {
@@ -75,6 +87,28 @@
         }
 
         [Fact]
+        public void PausedQueueStartsNothingUntilPlay()
+        {
+            byte[] content = Enumerable.Range(0, 5000).Select(i => (byte)(i * 3)).ToArray();
+            server.AddVideo("p1", "Paused clip", 125, 18, content);
+            VideoInfoViewModel video = new VideoInfoViewModel("Paused clip", "p1", "18", "mp4", folder);
+            viewModel.VideoList.Add(video);
+
+            // Pausing a queue that may already be paused must be harmless, and nothing may start.
+            MainViewModel.PausePlayToggleCommand.Execute(true);
+            Thread.Sleep(500);
+            Assert.NotEqual(DownloadState.Terminated, video.State);
+            Assert.NotEqual("Downloading", video.Status);
+            Assert.False(File.Exists(Path.Combine(folder, "Paused clip.mp4")));
+
+            MainViewModel.PausePlayToggleCommand.Execute(false);
+            WaitUntil(() => video.State == DownloadState.Terminated);
+
+            Assert.Equal("Finished", video.Status);
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, "Paused clip.mp4")));
+        }
+
+        [Fact]
         public void VideoWhoseItagIsNotServedEndsAsErrorAtTheRetryLimit()
         {
             // Only itag 18 is served but 22 is requested, so every attempt fails until the retry
@@ -91,13 +125,27 @@
         }
 
         [Fact]
+        public void PauseLeavesAFinishedVideoFinished()
+        {
+            byte[] content = Enumerable.Range(0, 1000).Select(i => (byte)(i * 11)).ToArray();
+            server.AddVideo("d1", "Done clip", 125, 18, content);
+            VideoInfoViewModel video = new VideoInfoViewModel("Done clip", "d1", "18", "mp4", folder);
+            viewModel.VideoList.Add(video);
+
+            MainViewModel.PausePlayToggleCommand.Execute(false);
+            WaitUntil(() => video.State == DownloadState.Terminated);
+            MainViewModel.PausePlayToggleCommand.Execute(true);
+
+            Assert.Equal("Finished", video.Status);
+            Assert.Equal(DownloadState.Terminated, video.State);
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, "Done clip.mp4")));
+        }
+
+        [Fact]
         public void PauseWaitsForTheWorkersSoTheVideoInFlightIsStopped()
         {
-            // Port 0 takes any free port. The listener never answers, so the request stays in
-            // flight until pause stops it.
-            TcpListener silentHost = new TcpListener(IPAddress.Loopback, 0);
-            silentHost.Start();
-            AppConfig.youtubeUrl = "http://127.0.0.1:" + ((IPEndPoint)silentHost.LocalEndpoint).Port + "/watch?v=";
+            // The request stays in flight until pause stops it.
+            TcpListener silentHost = PointAtSilentHost();
             VideoInfoViewModel video = new VideoInfoViewModel("Slow clip", "s1", "18", "mp4", folder);
             viewModel.VideoList.Add(video);
 
@@ -110,6 +158,31 @@
             // workers have stopped.
             Assert.Equal("Stopped", video.Status);
             Assert.Equal(3, video.VideoIsDownLoad);
+        }
+
+        [Fact]
+        public void PlayAfterPauseFinishesTheVideoThatPauseStopped()
+        {
+            TcpListener silentHost = PointAtSilentHost();
+            VideoInfoViewModel video = new VideoInfoViewModel("Resumed clip", "r1", "18", "mp4", folder);
+            viewModel.VideoList.Add(video);
+
+            MainViewModel.PausePlayToggleCommand.Execute(false);
+            WaitUntil(() => video.Status == "Downloading");
+            MainViewModel.PausePlayToggleCommand.Execute(true);
+            silentHost.Stop();
+            Assert.Equal("Stopped", video.Status);
+
+            // The test server now answers for the same id, so play must pick the stopped video up
+            // again and write the whole stream, not leave it stopped or keep a partial file.
+            byte[] content = Enumerable.Range(0, 150000).Select(i => (byte)(i * 5)).ToArray();
+            server.AddVideo("r1", "Resumed clip", 125, 18, content);
+            AppConfig.youtubeUrl = server.BaseUrl + "watch?v=";
+            MainViewModel.PausePlayToggleCommand.Execute(false);
+            WaitUntil(() => video.State == DownloadState.Terminated);
+
+            Assert.Equal("Finished", video.Status);
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, "Resumed clip.mp4")));
         }
 
         [Fact]
